Opening a bookshelf from the ribbon always means going through the file dialog, even when the .bcr file is already in front of the user in a folder window. I'd like to drag one bookshelf file from the file manager, drop it on the main window and have it open just as if it had been picked in the dialog, including its entry in the taskbar's recent items. While dragging, the cursor should show whether the drop will be accepted. Several files at once, folders and other file types should be refused and leave the current bookshelf alone.

Today the step that opens a chosen bookshelf sits inside the branch that runs when dlg.ShowDialog() returns Ok. It queues OpenBookshelf on the thread pool with dlg.FileName as the state, then creates a jump list, adds the same name to the recent items and refreshes it. Everything after the dialog needs only a path, yet it is tied to the dialog's own variable, so no other gesture can reach it. The constructor lines around the window list set-up do nothing to accept dropped files either.

The useful split is therefore between obtaining a path and acting on it. I move the queueing and the jump list work into StartOpeningBookshelf, which takes the file name, and let the dialog branch call it. A drop calls the same method, so the two routes cannot drift apart. Calling OpenBookshelf straight from the drop handler would be shorter, but it would run the load on the UI thread and skip the recent items. It would also keep the drag source waiting, because a drop does not complete until the handler returns.

I wire the events in the constructor, next to SubscribeWindowsSelector, which is another place where the window attaches a listener in code. That keeps the whole feature in one file. The shell is built through the constructor that takes an IEventAggregator, and its signature stays as it is. I expect that constructor to chain to this one, which is worth confirming. The markup should also be checked for an existing AllowDrop setting or drop handler on the window.

Deciding what counts as a bookshelf belongs in one function, because the drag-over feedback and the drop itself must agree. GetDroppedBookshelf returns a path only when the data carries a file list with exactly one entry, the extension is .bcr in any letter case, and the file exists. The existence test also turns away a folder that happens to be named like a bookshelf. I refuse several files rather than taking the first, since the window shows one bookshelf at a time and picking one silently would be a guess.

Take a drag of C:\books\shelf.bcr onto the window. Under the present lines nothing in this class responds, and the user has to find the same file again in the dialog. Under the new ones the drag-over handler sets the effect to Copy, and the drop passes C:\books\shelf.bcr to StartOpeningBookshelf, exactly the value the dialog would have supplied. With C:\books\notes.txt, or with shelf.bcr and old.bcr together, the helper returns null, the effect is None and nothing is queued. SHELF.BCR is accepted like its lower-case form.

The effect matters beyond the cursor. The source may act on what the target reports, and a Move could lead it to remove the user's file, so the drop handler sets Copy explicitly as well. Both handlers mark the event as handled. Text dragged over the window gets None, which is right because accepting drops on the whole window would otherwise make it look like a valid target.

I use the bubbling events rather than the preview ones, so a text box that handles its own drags keeps doing so. A child control that takes drops without marking the event as handled would have its effect overwritten, so any such control in the docked panes still has to be checked. Dropping a file while another bookshelf is loading queues a second load, just as choosing a second file in the dialog does, and I leave that behaviour alone.

A test should pin the acceptance rule: one existing .bcr file gives its path, and an upper-case extension does too, while two files, a .txt file, a folder ending in .bcr, a missing file and plain text all give null. By hand I would check that dropping a file and choosing it in the dialog both load the bookshelf and add it to the recent items, and that the dropped file is still in its folder afterwards.

@@ -78,6 +78,11 @@
 
                 LoadWindowList();
                 SubscribeWindowsSelector();
+
+                // A bookshelf file can also be opened by dropping it on the window.
+                AllowDrop = true;
+                DragOver += Window_DragOver;
+                Drop += Window_Drop;
             }
 
             private void SubscribeWindowsSelector()
@@ -229,15 +234,7 @@
                 // Show open file dialog box
                 if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // The file name travels as the work item's state object, and OpenBookshelf
-                    // casts it back to a string.
-                    System.Threading.ThreadPool.QueueUserWorkItem(OpenBookshelf, dlg.FileName);
-
-                    // Adds the chosen file to the taskbar jump list's recent items. Refresh
-                    // applies the change.
-                    JumpList jumpList = JumpList.CreateJumpList();
-                    jumpList.AddToRecent(dlg.FileName);
-                    jumpList.Refresh();
+                    StartOpeningBookshelf(dlg.FileName);
                 }
 
                 _log.Debug("Existing bookshelf opened - sync");
@@ -301,6 +298,22 @@
 
 
             /// <summary>
+            /// Queues the load of a file chosen in the dialog or dropped on the window, and adds
+            /// the file to the taskbar jump list's recent items.
+            /// </summary>
+            private void StartOpeningBookshelf(string fileName)
+            {
+                // The file name travels as the work item's state object, and OpenBookshelf
+                // casts it back to a string.
+                System.Threading.ThreadPool.QueueUserWorkItem(OpenBookshelf, fileName);
+
+                JumpList jumpList = JumpList.CreateJumpList();
+                jumpList.AddToRecent(fileName);
+                // Refresh applies the change.
+                jumpList.Refresh();
+            }
+
+            /// <summary>
             ///     Creates new bookshelf file
             /// </summary>
             /// <param name="sender"></param>
@@ -648,6 +661,41 @@
 
 
             #region mainwindow event handlers
+
+            /// <summary>
+            /// Returns the path of the dragged bookshelf, or null unless the data is exactly one
+            /// existing .bcr file.
+            /// </summary>
+            private static string GetDroppedBookshelf(DragEventArgs e)
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                {
+                    return null;
+                }
+
+                var isBookshelf = string.Equals(System.IO.Path.GetExtension(files[0]), ".bcr", StringComparison.OrdinalIgnoreCase);
+                // File.Exists is false for a folder, whatever its name.
+                return isBookshelf && System.IO.File.Exists(files[0]) ? files[0] : null;
+            }
+
+            private void Window_DragOver(object sender, DragEventArgs e)
+            {
+                e.Effects = GetDroppedBookshelf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            private void Window_Drop(object sender, DragEventArgs e)
+            {
+                var fileName = GetDroppedBookshelf(e);
+                // Copy, never Move, so the drag source keeps its file.
+                e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (fileName != null)
+                {
+                    StartOpeningBookshelf(fileName);
+                }
+            }
 
             /// <summary>
             /// A Yes answer ends the whole process immediately with exit code 0. No, or closing the
